Code that needs a loaded device database has no direct way to wait for one. It can read IsLoaded, which only describes the present moment, or start a reload, which does new work merely to learn that earlier work is finished. Anything else means subscribing to PropertyChanged by hand, with the usual risk of missing the notification or leaving a handler attached.

Please let callers asynchronously wait for any device database to become loaded, return at once if it already is, and give up through cancellation. Waiting must never trigger a reload, and existing database implementations must keep compiling unchanged.

Besides the synchronous Reload, the interface gives a caller two handles on loading. IsLoaded is a plain bool getter, so it answers "is it ready now" and nothing about later. ReloadAsync returns a Task<bool>, but it starts a reload, and its own summary says that while an install is running it works with the existing device collection. Neither is a way to say "carry on once the load that is already under way has finished".

The raw material for such a wait is already there. IDeviceDatabase extends INotifyPropertyChanged, and its summary says that bindings can follow IsLoaded as it changes. A binding gets that almost for free. Sequential code does not: it has to attach a handler, check the flag, filter on the property name, complete something awaitable and detach again. The order matters too, because checking first and subscribing second leaves a gap in which the load can finish unnoticed.

The obvious place for a wait is a new interface member, but that would break every class that implements the interface, and MarvinDeviceDatabase is one. A default interface body would avoid that only with a recent compiler and runtime, which I should not assume for a WPF code base. An extension method needs only IsLoaded and PropertyChanged, so it works for every implementation, present or future, without touching any of them. I put it next to the interface, in the same namespace, so whoever already imports the interface finds it.

Inside WaitUntilLoadedAsync I subscribe first and then loop while IsLoaded is false. If the load finishes before the subscription, the first check sees true. If it finishes after the subscription, the handler releases the signal and the loop checks again. The one thing this leans on is that an implementation raises the event after the new value can be read, so I write that down as a remark on the interface. It is probably how the existing database behaves already, since bindings need the same order, but that is worth checking.

For the signal I prefer a SemaphoreSlim starting at zero over a TaskCompletionSource. A completion source can run the waiter's continuation inside the thread that raises PropertyChanged, which would hold up the other subscribers and could go badly if the database raises the event under a lock. SemaphoreSlim.WaitAsync hands its waiters to the thread pool and accepts a cancellation token directly. It also keeps a release that arrives before the wait begins, which is exactly the window between the check and the await. I do not dispose it: a notification already in flight could reach the handler after it is detached, and Release on a disposed semaphore would throw into the database's code. As AvailableWaitHandle is never used, leaving it to the garbage collector costs nothing.

The handler reacts to the name IsLoaded and also to a null or empty name, because by the INotifyPropertyChanged convention that means every property may have changed. Other names are ignored. The event alone never ends the wait; only reading IsLoaded as true or cancellation does. So a notification that the flag went to false, as a reload might cause, just sends the loop round again. If the flag turns true and falls back before the loop looks, the wait goes on, which suits a caller who wants a database that is loaded when it resumes.

Take a database whose IsLoaded is false and becomes true a little later. Today a caller reads false and has to stop, poll or wire up the event. With the extension, the first check reads false, the task stays pending, the notification for IsLoaded releases the signal, the second check reads true and the task completes. For a database where IsLoaded is already true, the loop body never runs and the returned task is complete on return.

Cancellation needs a definite rule. If the database is already loaded, the token is never consulted, so even a cancelled token gives a successful result; the caller has what it asked for. If it is not loaded, WaitAsync throws OperationCanceledException and the task ends as cancelled. The finally block detaches the handler on every path, so an abandoned wait does not stay attached to a long-lived database. A caller wanting a timeout can pass a token from a CancellationTokenSource with a delay, so I see no need for a separate parameter.

ConfigureAwait(false) means that later reads of IsLoaded and the detaching can happen on a pool thread. That is fine for a simple flag and an ordinary event, though an implementation with thread affinity would have to take care. The caller's own await still returns to its own context, so a view model can touch bound properties afterwards.

Tests can use a small fake database with a settable flag and a way to raise the event. They should pin down that an already loaded database completes at once even with a cancelled token, that a change of Name leaves the task pending, that IsLoaded turning true completes it for both the exact name and an empty one, that cancelling ends it, that no handler remains afterwards, and that neither Reload nor ReloadAsync is ever called.

@@ -3,6 +3,7 @@
     using FenveZa.Devices;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Media;
 
@@ -10,6 +11,10 @@
     /// Catalogue of supported drive models and their images; it raises PropertyChanged, so bindings
     /// can follow IsLoaded and the other properties as they change.
     /// </summary>
+    /// <remarks>
+    /// Implementations raise PropertyChanged for IsLoaded after the new value can be read;
+    /// <see cref="DeviceDatabaseLoadExtensions.WaitUntilLoadedAsync"/> relies on that order.
+    /// </remarks>
     public interface IDeviceDatabase : INotifyPropertyChanged
     {
         /// <summary>
@@ -18,6 +23,10 @@
         /// <value>
         /// <c>true</c> if this instance is loaded; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// To wait for this to become <c>true</c>, await
+        /// <see cref="DeviceDatabaseLoadExtensions.WaitUntilLoadedAsync"/>.
+        /// </remarks>
         bool IsLoaded { get; }
 
         /// <summary>
@@ -92,6 +101,10 @@
         /// Reloads this manager asynchronously.
         /// If install is running, this method will return the existing device collection.
         /// </summary>
+        /// <remarks>
+        /// To wait for a load that is already under way without starting another one, use
+        /// <see cref="DeviceDatabaseLoadExtensions.WaitUntilLoadedAsync"/> instead.
+        /// </remarks>
         /// <returns>A task.</returns>
         Task<bool> ReloadAsync();
 
@@ -109,4 +122,47 @@
         /// <returns></returns>
         ImageSource GetImage(System.Uri uri);
     }
+
+    /// <summary>
+    /// Helpers for code that needs a loaded <see cref="IDeviceDatabase"/>.
+    /// </summary>
+    public static class DeviceDatabaseLoadExtensions
+    {
+        /// <summary>
+        /// Waits until the database reports that it is loaded. This never starts a reload.
+        /// </summary>
+        /// <param name="database">The database.</param>
+        /// <param name="cancellationToken">Ends the wait early; not consulted if the database is already loaded.</param>
+        /// <returns>A task that completes once <see cref="IDeviceDatabase.IsLoaded"/> is <c>true</c>.</returns>
+        public static async Task WaitUntilLoadedAsync(
+            this IDeviceDatabase database,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Not disposed on purpose: a notification in flight may still arrive after unsubscribing.
+            var changed = new SemaphoreSlim(0);
+
+            PropertyChangedEventHandler onPropertyChanged = (sender, e) =>
+            {
+                // An empty name means that every property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IDeviceDatabase.IsLoaded))
+                {
+                    changed.Release();
+                }
+            };
+
+            // Subscribe before the first check, so that a load finishing in between is not missed.
+            database.PropertyChanged += onPropertyChanged;
+            try
+            {
+                while (!database.IsLoaded)
+                {
+                    await changed.WaitAsync(cancellationToken).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                database.PropertyChanged -= onPropertyChanged;
+            }
+        }
+    }
 }
